Thumbnail code has one set of keys for character stats and another for equipment stats, in both ThumbnailStatus and ThumbnailTextType. Nothing in code says which equipment key goes with which character key. Display code that serves both kinds of card therefore has to spell out each pair itself, and a wrong pair silently shows the wrong stat.

Given any status or text key, callers should be able to get the matching equipment key. An equipment key should give itself, and a key with no equipment match should say so clearly. Existing names and numbers must not change, and the key comments should describe the pairing.

ThumbnailStatus holds two blocks of keys for largely the same stats. The character keys run up to CriticalPercent at 47, and the equipment keys run from EquipmentLevel at 48 to EquipmentCriticalPercent at 85. ThumbnailTextType does the same on a smaller scale, with TechniqueText and EvadeText at 3000 and 3001 and their equipment versions at 3002 and 3003. The relation between the blocks exists only in the member names and in a comment saying that equipment keys repeat the character layout without HP, recovery or friendship entries.

That comment helps a person, but a caller cannot use it. A routine that draws an attack figure for either kind of card has to choose between CalculationAttack and EquipmentCalculationAttack by itself, and the same choice comes back for every other stat. Both sides are plain members of one enum, so a mismatched pair compiles without complaint and simply reads another number.

The tempting shortcut is to add a fixed offset, and it does not work here. CalculationAttack is 10 and EquipmentCalculationAttack is 56, so that pair is 46 apart. CriticalPercent is 47 and EquipmentCriticalPercent is 85, so that pair is 38 apart. The distance shrinks wherever the equipment block leaves out a character stat. An offset taken from the attack pair would turn CriticalPercent into 93, which is no key at all.

Renumbering the enum so that one offset fits is not an option either. ThumbnailData uses a status converted to an integer as an index into its status list, and CreateThumbnailNode asks the model for ThumbnailStatus.Element by name, so the numbers act as storage positions. I leave every member and every value as it is and put the pairing beside the enums.

Building the equipment name by prefixing the character name and parsing it is also fragile. The calculated defense stat is called CalculationDefault on the character side and EquipmentCalculationDefence on the equipment side, so the prefix rule fails for exactly that stat. Correctly spelled aliases would repair the rule, but two names for one value make it unpredictable which name ToString returns. An explicit switch copes with the odd names as they stand and needs no string work.

I therefore add a static class, ThumbnailEquipmentKeys, with an extension method ToEquipment for each of the two enums. The status version has one case for each of the 38 equipment keys, which is the count from 48 to 85 inclusive. Each case names both members, so the pairing does not depend on the distance between them and a reviewer can check it by reading across the line.

The result is a nullable enum because some character stats really have no equipment key. CalculationHp is an example: at 9 it sits in the same group as CalculationAttack, yet equipment has no HP stat. Returning the input unchanged would make an equipment view read a character slot, and returning the zero value would silently name a real status, since zero is a valid key position. Null forces the caller to decide whether to hide the field. I prefer that to an exception, because a missing stat is an ordinary condition when one layout serves both kinds of card.

A key that is already an equipment key gives itself. This lets shared code convert without first asking which block its key came from, and converting twice is harmless. For statuses I test the range from EquipmentLevel to EquipmentCriticalPercent before the switch, which avoids another 38 cases. That test relies on the equipment block staying contiguous, so the comment above EquipmentLevel now states the requirement. A number cast to the enum from outside both blocks, such as 100, fails the range test, matches no case and gives null.

Some concrete values show the difference. Today a caller holding CalculationAttack, value 10, has only the comment to tell it that 56 is the equipment key, whereas ToEquipment returns EquipmentCalculationAttack, 56, directly. CriticalPercent, 47, gives EquipmentCriticalPercent, 85. HpTrend, 22, gives null. EquipmentLevel, 48, gives 48 again. For text keys, TechniqueText at 3000 gives EquipmentTechniqueText at 3002, and EquipmentEvadeText at 3003 gives itself.

The text keys need their own overload because they are a separate enum with separate numbers. ThumbnailStatus also has a TechniqueText member, and its case maps to EquipmentTechniqueText at 84, not to 3002. The parameter type picks the right method, so the two families cannot be mixed by accident. With only four text members, I list the equipment ones as extra case labels instead of testing a range.

The main maintenance risk is a stat that someone adds later without pairing it, because ToEquipment would then answer null as if the stat had no equipment version. The summary on ThumbnailStatus now says that such a stat needs a case in ToEquipment. The comments on the calculated stats and on the Trend, Default and Max group also say which stats have no equipment key, so a null for HP or recovery reads as intended. These remarks sit next to the keys because that is where somebody adding a stat will be working.

A test should go through every defined ThumbnailStatus value. Each value from 48 to 85 should map to itself, and each should also be the result for exactly one key below 48, which catches a missing case as well as a duplicated target. The remaining character keys should give null, with CalculationHp and HpTrend as named examples. I would pin CalculationDefault to EquipmentCalculationDefence separately, since their names do not make the pair obvious, and check all four text keys. Existing callers are unaffected, because no current member changes its name or value and nothing calls the new methods until a caller chooses to.

@@ -12,6 +12,7 @@
     EvadeText = 3001,
 
     //装備アイテム追加
+    //Each key below is the equipment version of a key above, paired in ThumbnailEquipmentKeys.
     EquipmentTechniqueText = 3002,
     EquipmentEvadeText = 3003
 }
@@ -19,6 +20,8 @@
 
 /// <summary>
 /// Thumbnail画像表示用のステータス
+/// A new stat that has both a character key and an equipment key also needs a case in
+/// ThumbnailEquipmentKeys.ToEquipment.
 /// </summary>
 public enum ThumbnailStatus
 {
@@ -37,7 +40,7 @@
     Price = 8,
     /// <summary>
     /// Stats 9 to 15 run HP, attack, speed, defense, recovery, evade, technique; the Add counts at
-    /// 16 to 21 skip recovery.
+    /// 16 to 21 skip recovery. HP and recovery have no equipment key.
     /// </summary>
     CalculationHp = 9,
     CalculationAttack = 10,
@@ -54,7 +57,8 @@
     AddEvadeCount = 21,
     /// <summary>
     /// From 22, each stat has a Trend, Default and Max triple, and evade and technique add a value
-    /// and a text key, such as Evade at 37 and EvadeText at 38.
+    /// and a text key, such as Evade at 37 and EvadeText at 38. Only the HP and recovery triples
+    /// have no equipment keys.
     /// </summary>
     HpTrend = 22,
     HpDefault = 23,
@@ -84,7 +88,8 @@
     CriticalPercent = 47,
     /// <summary>
     /// Equipment keys repeat the character layout without HP, recovery or friendship entries; for
-    /// example, EquipmentCalculationAttack is 56.
+    /// example, EquipmentCalculationAttack is 56. Keep this block contiguous from EquipmentLevel to
+    /// EquipmentCriticalPercent, because ThumbnailEquipmentKeys tests it as a range.
     /// </summary>
     EquipmentLevel = 48,
     EquipmentMaxLevel = 49,
@@ -125,3 +130,84 @@
     EquipmentTechniqueText = 84,
     EquipmentCriticalPercent = 85,
 }
+
+
+/// <summary>
+/// Pairs each character key with the equipment key for the same stat. The distance between the two
+/// differs from stat to stat, so the pairs are listed by name.
+/// </summary>
+public static class ThumbnailEquipmentKeys
+{
+    /// <summary>
+    /// Returns the equipment key for a status. An equipment key gives itself, and a status without
+    /// an equipment key gives null.
+    /// </summary>
+    public static ThumbnailStatus? ToEquipment(this ThumbnailStatus status)
+    {
+        if (status >= ThumbnailStatus.EquipmentLevel && status <= ThumbnailStatus.EquipmentCriticalPercent)
+        {
+            return status;
+        }
+
+        switch (status)
+        {
+            case ThumbnailStatus.Level: return ThumbnailStatus.EquipmentLevel;
+            case ThumbnailStatus.MaxLevel: return ThumbnailStatus.EquipmentMaxLevel;
+            case ThumbnailStatus.Rarity: return ThumbnailStatus.EquipmentRarity;
+            case ThumbnailStatus.Cost: return ThumbnailStatus.EquipmentCost;
+            case ThumbnailStatus.Element: return ThumbnailStatus.EquipmentElement;
+            case ThumbnailStatus.LimitBreakCount: return ThumbnailStatus.EquipmentLimitBreakCount;
+            case ThumbnailStatus.LimitBreakCountMax: return ThumbnailStatus.EquipmentLimitBreakCountMax;
+            case ThumbnailStatus.Price: return ThumbnailStatus.EquipmentPrice;
+            case ThumbnailStatus.CalculationAttack: return ThumbnailStatus.EquipmentCalculationAttack;
+            case ThumbnailStatus.CalculationSpeed: return ThumbnailStatus.EquipmentCalculationSpeed;
+            case ThumbnailStatus.CalculationDefault: return ThumbnailStatus.EquipmentCalculationDefence;
+            case ThumbnailStatus.CalculationEvade: return ThumbnailStatus.EquipmentCalculationEvade;
+            case ThumbnailStatus.CalculationTechnique: return ThumbnailStatus.EquipmentCalculationTechnique;
+            case ThumbnailStatus.AddAttackCount: return ThumbnailStatus.EquipmentAddAttackCount;
+            case ThumbnailStatus.AddSpeedCount: return ThumbnailStatus.EquipmentAddSpeedCount;
+            case ThumbnailStatus.AddDefenseCount: return ThumbnailStatus.EquipmentAddDefenseCount;
+            case ThumbnailStatus.AddTechniqueCount: return ThumbnailStatus.EquipmentAddTechniqueCount;
+            case ThumbnailStatus.AddEvadeCount: return ThumbnailStatus.EquipmentAddEvadeCount;
+            case ThumbnailStatus.AttackTrend: return ThumbnailStatus.EquipmentAttackTrend;
+            case ThumbnailStatus.AttackDefault: return ThumbnailStatus.EquipmentAttackDefault;
+            case ThumbnailStatus.AttackMax: return ThumbnailStatus.EquipmentAttackMax;
+            case ThumbnailStatus.SpeedTrand: return ThumbnailStatus.EquipmentSpeedTrand;
+            case ThumbnailStatus.SpeedDefault: return ThumbnailStatus.EquipmentSpeedDefault;
+            case ThumbnailStatus.SpeedMax: return ThumbnailStatus.EquipmentSpeedMax;
+            case ThumbnailStatus.DefenseTrend: return ThumbnailStatus.EquipmentDefenseTrend;
+            case ThumbnailStatus.DefenseDefault: return ThumbnailStatus.EquipmentDefenseDefault;
+            case ThumbnailStatus.DefenseMax: return ThumbnailStatus.EquipmentDefenseMax;
+            case ThumbnailStatus.EvadeTrend: return ThumbnailStatus.EquipmentEvadeTrend;
+            case ThumbnailStatus.EvadeDefault: return ThumbnailStatus.EquipmentEvadeDefault;
+            case ThumbnailStatus.EvadeMax: return ThumbnailStatus.EquipmentEvadeMax;
+            case ThumbnailStatus.Evade: return ThumbnailStatus.EquipmentEvade;
+            case ThumbnailStatus.EvadeText: return ThumbnailStatus.EquipmentEvadeText;
+            case ThumbnailStatus.TechniqueTrend: return ThumbnailStatus.EquipmentTechniqueTrend;
+            case ThumbnailStatus.TechniqueDefault: return ThumbnailStatus.EquipmentTechniqueDefault;
+            case ThumbnailStatus.TechniqueMax: return ThumbnailStatus.EquipmentTechniqueMax;
+            case ThumbnailStatus.Technique: return ThumbnailStatus.EquipmentTechnique;
+            case ThumbnailStatus.TechniqueText: return ThumbnailStatus.EquipmentTechniqueText;
+            case ThumbnailStatus.CriticalPercent: return ThumbnailStatus.EquipmentCriticalPercent;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the equipment key for a text key, by the same rules as for a status.
+    /// </summary>
+    public static ThumbnailTextType? ToEquipment(this ThumbnailTextType textType)
+    {
+        switch (textType)
+        {
+            case ThumbnailTextType.TechniqueText:
+            case ThumbnailTextType.EquipmentTechniqueText:
+                return ThumbnailTextType.EquipmentTechniqueText;
+            case ThumbnailTextType.EvadeText:
+            case ThumbnailTextType.EquipmentEvadeText:
+                return ThumbnailTextType.EquipmentEvadeText;
+            default:
+                return null;
+        }
+    }
+}
